A tax row carries its rates and amounts, but nothing lets it be combined with another row of the same tax. Anyone merging rows has to add each amount by hand and decide what an absent figure means. Let a row take in another row's amounts, with figures absent on both sides staying absent. A row with no figures yet should take the incoming rates and total-repercussion flag. Rows of a different tax or rate must be refused.

Today the class only holds values. Every Importe_* figure is a nullable decimal, and the header comment stresses that an absent figure stays distinct from zero, yet nothing here helps a caller keep that promise when two rows for the same tax have to become one. The document header code creates rows with just an Id, Serie, Numero and Codigo_impuesto, so it is normal for a row to start with no figures at all and be filled afterwards.

Adding the amounts by hand goes wrong in two easy ways. With nullable decimals, null plus 10 is null in C#, so a plain sum into a fresh row loses the incoming amount. Treating null as 0 avoids that, but then two rows without recargo produce a recargo of 0, which is precisely the distinction the header describes. The rule I want is that two present figures are summed, one present figure is kept, and two absent ones stay absent.

I also need to say when two rows may be merged at all. Matching Codigo_impuesto alone is not enough, because a row has a single Valor_iva, Valor_recargo and Valor_irpf, and a sum over amounts charged at 21 and 10 would sit beside a rate that describes only one of them. So the comparison covers the code, the three rates and Repercutir_total_documento. It belongs next to the code and can be public, so a caller can look for a matching row before merging. A mismatch raises an ArgumentException before any amount is touched.

The fresh row needs its own case. Its rates are null, so a strict comparison would refuse the first row it receives. When the codes match and the row has neither rates nor amounts, it first takes the incoming rates and flag. The flag is a plain bool that reads false when unset, so on a fresh row I cannot tell a deliberate false from a missing choice; taking the incoming value is the sensible reading, and the comment should say so. A row with a rate already set is not fresh, and keeps that rate.

I prefer summing the stored amounts to recalculating them from base and rate. Recalculation would force me to settle rounding, the scale of the rates and the sign of irpf in Importe_total, none of which this class states. Summing each amount, total included, avoids all three. Id, Serie and Numero stay those of the receiving row, so rows from different documents can be merged. Assignments go through the properties, so SetField still sees each one.

As an example, take a row with base 100, iva 21 at rate 21, no recargo and total 121, and another of the same tax with base 50, iva 10.5 and total 60.5. At present they can only sit side by side; afterwards the first reads 150, 31.5, recargo still null, and 181.5. Tests should pin that case, a fresh row receiving its first figures and flag, and a refusal at rates 21 and 10 that leaves the amounts as they were.

@@ -3,7 +3,8 @@
  * Every setter passes the backing field by ref to the inherited SetField, so each assignment runs
  * through DtoBase's logic rather than writing the field directly. The figures come as Valor_* and
  * Importe_* pairs for iva, recargo and irpf, plus Importe_base and Importe_total. Each of these is
- * a nullable decimal, so an absent figure stays distinct from zero.
+ * a nullable decimal, so an absent figure stays distinct from zero. Acumular merges the amounts
+ * of another row of the same tax into this one and keeps that distinction.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,15 @@
         /// Doc_lineas_impuestosDto.Codigo_impuesto.
         /// </summary>
         public short Codigo_impuesto { get { return this._Codigo_impuesto; } set { this.SetField(ref _Codigo_impuesto, value); } }
+        /// <summary>
+        /// True when both rows share code, rates and Repercutir_total_documento. An absent rate
+        /// only matches another absent rate, never zero.
+        /// </summary>
+        public bool Es_mismo_impuesto(Doc_impuestosDto otro) {
+            return this.Codigo_impuesto == otro.Codigo_impuesto && this.Valor_iva == otro.Valor_iva
+                && this.Valor_recargo == otro.Valor_recargo && this.Valor_irpf == otro.Valor_irpf
+                && this.Repercutir_total_documento == otro.Repercutir_total_documento;
+        }
         private Nullable<decimal> _Importe_base;
         public Nullable<decimal> Importe_base { get { return this._Importe_base; } set { this.SetField(ref _Importe_base, value); } }
         private Nullable<decimal> _Valor_iva;
@@ -45,5 +55,29 @@
         /// false.
         /// </summary>
         public bool Repercutir_total_documento { get { return this._Repercutir_total_documento; } set { this.SetField(ref _Repercutir_total_documento, value); } }
+        /// <summary>
+        /// Adds the Importe_* figures of otro to this row; Id, Serie and Numero do not change. A row
+        /// with no rates or amounts yet first takes the rates and the flag of otro. Throws
+        /// ArgumentException when the rows are not of the same tax.
+        /// </summary>
+        public void Acumular(Doc_impuestosDto otro) {
+            bool vacia = (this.Valor_iva ?? this.Valor_recargo ?? this.Valor_irpf ?? this.Importe_base
+                ?? this.Importe_iva ?? this.Importe_recargo ?? this.Importe_irpf ?? this.Importe_total) == null;
+            if (vacia && this.Codigo_impuesto == otro.Codigo_impuesto) {
+                this.Valor_iva = otro.Valor_iva;
+                this.Valor_recargo = otro.Valor_recargo;
+                this.Valor_irpf = otro.Valor_irpf;
+                this.Repercutir_total_documento = otro.Repercutir_total_documento;
+            }
+            if (!this.Es_mismo_impuesto(otro)) throw new ArgumentException("Las filas no son del mismo impuesto.", "otro");
+            this.Importe_base = Sumar(this.Importe_base, otro.Importe_base);
+            this.Importe_iva = Sumar(this.Importe_iva, otro.Importe_iva);
+            this.Importe_recargo = Sumar(this.Importe_recargo, otro.Importe_recargo);
+            this.Importe_irpf = Sumar(this.Importe_irpf, otro.Importe_irpf);
+            this.Importe_total = Sumar(this.Importe_total, otro.Importe_total);
+        }
+        private static Nullable<decimal> Sumar(Nullable<decimal> a, Nullable<decimal> b) {
+            return a.HasValue && b.HasValue ? a + b : a ?? b;
+        }
     }
 }
